The interstitial only ever loads once, in Start. After one ad has been shown, or after that first load fails, no interstitial appears for the rest of the session, because nothing requests a new one. There is a second problem: if a shown ad never opens, the loading overlay goes away after the timeout but the caller's close callback never runs, so the game can wait forever. The wanted behaviour is a new ad loaded after every close, failed loads retried with growing delays, and the caller always released when an ad does not appear.

Right now the component's load cycle is one-shot. Start calls Load, which goes straight to adLauncher.LoadAd. OnAdLoaded sets adReady. Show clears adReady ("二連発しないように") and starts ShowRoutine. Nothing in the file calls Load a second time. Once an ad has been shown and closed, adReady stays false for the rest of the session. Every later Show takes the else branch, and the comment there says so outright: the callback runs at once and no new load is requested. A bowling game shows an interstitial between games, so it gets exactly one ad per app launch.

Failures are worse. OnAdFailedToLoad sets adFailed, and Update only clears that flag again. If the single load in Start fails because the network is briefly unavailable or there is no fill, the session never shows an ad. Nothing is retried, and nothing records that a retry is owed.

The third gap is in the show path. ShowRoutine sets loadStarted, resets loadEndTimer to 10 and turns on the loading overlay. When the timer runs out, Update hides the overlay and logs, but it does not touch adClosedAction. If the launcher never opens an ad, for example because the loaded ad expired, then OnAdClosed never comes and the callback passed to Show never runs. The game controller hands its continuation to Show as that callback, so the player sits on a cleared screen with nothing going on.

There is also a smaller wrinkle tied to the same flags. When the ad closes normally, the adClosed branch does not clear loadStarted. The timeout keeps counting, and it calls MainManager.Loading(false) a second time some seconds later, possibly after the game has raised the overlay again for something else.

My plan is to keep the existing shape of the class. Callbacks only set flags, and Update does the work on the main thread. Everything new follows that rule, because the ad callbacks may well arrive off the main thread, and the existing comment ("Callbacks only set flags") reflects that.

For reloading, I make Load idempotent. It returns early if an ad is already ready or a request is already in flight, which a new loadRequesting field tracks. Otherwise it marks the request, cancels any pending retry and calls LoadAd. With that guard, I can call Load freely from the close path, the timeout path and Show's not-ready path without starting overlapping requests. The only existing caller in the file is Start, which hits neither guard on its first run, so its behaviour does not change. Callers elsewhere that call Load on their own now get a no-op when an ad is already waiting, and that is what they would want.

I considered reloading directly inside OnAdClosed or OnAdFailedToLoad. I reject that because it would call into the launcher from the callback context, which the file deliberately avoids. The reload goes in the adClosed branch of Update instead, next to EndActionCheck and the overlay call. The adLoaded branch now clears loadRequesting and resets the retry state. The adFailed branch clears loadRequesting and schedules a retry.

Retries use a small ScheduleRetry helper with an exponential delay: LoadRetryBaseDelay times two to the power of the attempt count, capped at LoadRetryMaxDelay. With a base of 5 and a cap of 60, successive failures wait 5, 10, 20 and 40 seconds, then 60 instead of 80. After LoadRetryMax (5) attempts it logs and stops, so a device without connectivity does not poll forever. The countdown lives in loadRetryTimer, with a negative value meaning no retry pending, and it uses Time.unscaledDeltaTime for the same reason as the existing timeout: Show resets timeScale, but the game may pause time at other points and retries should still happen. A constant interval would be simpler, but backing off is kinder to the ad network when there is simply no fill.

Giving up for good would be too strict, though, because connectivity can come back. When Show finds no ad ready and no request in flight, it still runs the callback at once, as today. Then it resets the retry count and calls Load, so each break between games is a fresh chance. The comment on that branch becomes false and gets rewritten. The play-count branch stays as it is: there an ad is ready and simply not used, and it stays ready for the next call.

For the stuck callback, I have to be careful. The existing timeout starts before the ad is on screen: one second of WaitForSeconds, then ShowAd. An interstitial video can easily run longer than the remaining nine seconds. If the timeout simply called EndActionCheck, the game would resume behind a playing ad. So I use OnAdOpening, which is empty today. It sets an adOpened flag, and Update clears loadStarted when it sees that flag. From then on only the close ends the overlay, which matches the documented promise that the overlay stays until the ad closes. The timeout now fires only when the ad never opened. In that case it hides the overlay, runs EndActionCheck so the caller continues, and calls Load to replace the ad that could not be shown. The ShowRoutine summary gets a short note that the 10 s limit only applies while the ad has not opened yet.

Clearing loadStarted in the adClosed branch removes the double Loading(false). It also makes the timeout and the close mutually exclusive in normal operation. EndActionCheck already nulls adClosedAction after running it, so the callback runs exactly once either way.

Here is one edge case. The timeout fires, and then the ad opens late anyway. The timeout has already run the callback and requested a new load. When the late ad closes, EndActionCheck finds null and does nothing, Loading(false) is harmless, and Load returns early because a request is already in flight or an ad is ready. The game may get control back while an ad is on screen in this rare order, but that is better than never getting it back. Another edge case: if LoadAd never reports either outcome, loadRequesting stays set and Load stays blocked. I rely on the launcher reporting loaded or failed, which the AdEventBase contract probably guarantees, but a wrapper around that SDK would be worth checking.

Two walk-throughs. First, a normal session today: Start loads, OnAdLoaded sets adReady, the first Show displays the ad, OnAdClosed leads Update to run the callback and hide the overlay, and adReady stays false. The second Show goes to the else branch and runs the callback immediately, with no ad, and so on for every later game. After the change, the close path also calls Load, OnAdLoaded sets adReady again, and the second Show displays a second ad. Second, the first load fails. Today adFailed is cleared and nothing else happens. After the change, loadRetryTimer is set to 5, Load runs about five seconds later, and if that fails too the next wait is 10.

A test should pin down several things. An ad closing leads to exactly one new LoadAd call. A failed load retries with the 5, 10, 20, 40, 60 sequence and stops after the fifth retry. Show with nothing ready restarts loading and still runs the callback synchronously. A timeout without OnAdOpening runs the callback once and hides the overlay. After OnAdOpening, the timeout no longer ends the show and only OnAdClosed runs the callback.

@@ -25,6 +25,19 @@
 
     float loadEndTimer = 10f;
 
+    bool adOpened;
+
+    // Set while a LoadAd request is waiting for its loaded or failed callback.
+    bool loadRequesting;
+
+    int loadRetryCount;
+    // Negative means no retry is pending.
+    float loadRetryTimer = -1f;
+
+    const int LoadRetryMax = 5;
+    const float LoadRetryBaseDelay = 5f;
+    const float LoadRetryMaxDelay = 60f;
+
     void Start()
     {
         Instance = this;
@@ -33,23 +46,49 @@
 
     void Update()
     {
-        // Load results only clear their flags here; adReady carries the state that matters.
+        // A successful load ends the request and resets the retry sequence.
         if (adLoaded)
         {
             adLoaded = false;
-        }
-
+            loadRequesting = false;
+            loadRetryCount = 0;
+            loadRetryTimer = -1f;
+        }
+
+        // A failed load is retried later with a growing delay.
         if (adFailed)
         {
             adFailed = false;
+            loadRequesting = false;
+            ScheduleRetry();
+        }
+
+        if (loadRetryTimer >= 0)
+        {
+            // Unscaled, like the loading timeout, so retries happen even when timeScale is 0.
+            loadRetryTimer -= Time.unscaledDeltaTime;
+            if (loadRetryTimer < 0)
+            {
+                Load();
+            }
+        }
+
+        // Once the ad is on screen only its close ends the overlay.
+        if (adOpened)
+        {
+            adOpened = false;
+            loadStarted = false;
         }
 
         // Callbacks only set flags; the closing work runs later in Update.
         if (adClosed)
         {
             adClosed = false;
+            loadStarted = false;
             EndActionCheck();
             MainManager.Loading(false);
+            // Get the next ad ready for the following Show.
+            Load();
         }
 
         if(loadStarted)
@@ -61,6 +100,10 @@
                 MainManager.Loading(false);
                 loadStarted = false;
 
+                // The ad never opened: release the caller and replace the ad.
+                EndActionCheck();
+                Load();
+
                 Debug.Log("<color=green>終了</color>");
             }
         }
@@ -68,6 +111,14 @@
 
     public void Load()
     {
+        // One request at a time, and none while an ad is still waiting to be shown.
+        if (loadRequesting || adReady)
+        {
+            return;
+        }
+
+        loadRequesting = true;
+        loadRetryTimer = -1f;
         adLauncher.LoadAd();
     }
 
@@ -99,14 +150,20 @@
             }
         }
         else {
-            // With no ad ready, the callback runs at once and no new load is requested here.
+            // With no ad ready, the callback runs at once and loading starts over for the next call.
             EndActionCheck();
+            if (!loadRequesting)
+            {
+                loadRetryCount = 0;
+                Load();
+            }
         }
     }
     
     
     /// <summary>
     /// The loading overlay stays until the ad closes or the 10 s timeout runs out.
+    /// The timeout only applies while the ad has not opened yet.
     /// </summary>
     IEnumerator ShowRoutine()
     {
@@ -132,6 +189,21 @@
         }
     }
 
+    /// <summary>
+    /// Waits 5, 10, 20, 40 and then 60 s between attempts, and gives up after LoadRetryMax.
+    /// </summary>
+    void ScheduleRetry()
+    {
+        if (loadRetryCount >= LoadRetryMax)
+        {
+            Debug.Log("AdInterstitial: load retries exhausted");
+            return;
+        }
+
+        loadRetryTimer = Mathf.Min(LoadRetryBaseDelay * Mathf.Pow(2, loadRetryCount), LoadRetryMaxDelay);
+        loadRetryCount++;
+    }
+
     public override void OnAdLoaded(params object[] args)
     {
         // adReady stays true until Show consumes it.
@@ -146,7 +218,7 @@
 
     public override void OnAdOpening(params object[] args)
     {
-
+        adOpened = true;
     }
 
     public override void OnAdClosed(params object[] args)
